The flip view always turns the same way. The outgoing side goes from 360 down to 270 and the incoming side from 90 down to 0. Both flip directions animate with this same sense of rotation, and nothing can change it. Screens that want the card to turn the other way, for example to mirror a neighbouring card or to match a right-to-left layout, cannot get that from this control. We want an opt-in option that reverses the direction of every flip on all platforms, including the Android opacity handling. Leaving it unset must keep today's angles exactly.

Every angle the control uses today comes from four constants: 90 and 0 for the incoming side, 360 and 270 for the outgoing side. On Android the literal 89 is used instead, along with the tweaks 271 and 269, and every platform uses the tweak 1. The front-to-back flip first resets the front to 360 and the back to 90 (89 on Android). It then turns the front to 270 (271 on Android) and the back to 0. The back-to-front flip sets the back to 360 and the front to 90 or 89, turns the back to 270 (269 on Android), and turns the front to 1. All of these move toward smaller angles, so the card always rotates the same way on screen, and no property or parameter feeds into these numbers.

I want a plain boolean property next to ScaleAnimation and the length properties. It should use the same pattern: a backing field and a setter that calls OnPropertyChanged. With that, the option can be set from XAML or code like the other tuning knobs. It does not need to be a BindableProperty, because those knobs are not bindable either, and the flip only reads the value when it runs.

The cleanest way to reverse the direction is to mirror every angle through 0, written as 360 minus the angle so it stays in the same 0–360 range the control already uses. A mirrored pose looks the same as the original reflected, and the rotation between two mirrored angles runs the opposite way. So one small helper that returns either the angle or 360 minus it can wrap every constant and literal the flips use. The timings, easings, scale steps, opacity swaps and the event stay exactly as they are. I considered writing a second pair of constants for the reversed poses, or flipping the sign and going negative. Separate constants would double every branch in both flip methods. A pure mirror also keeps the odd Android offsets faithful without having to reason about each one again.

Here is what that gives for the front-to-back flip on a non-Android platform. Today the front goes 360 to 270 and the back goes 90 to 0. With the option set, the front goes 0 to 90 and the back goes 270 to 360. On Android the front turns to 89 instead of 271, the sides swap opacity as before, and the back comes in from 271 to 360. For back-to-front off Android, today the back goes 360 to 270 and the front 90 to 1. Reversed, the back goes 0 to 90 and the front 270 to 359. The one-degree quirk of stopping at 1 instead of 0 becomes stopping at 359 instead of 360. The Android back target of 269 becomes 91. I keep both quirks as they are, because changing them is not part of this task.

The parking pose appears three times in the file: in BackViewPropertyChanged, and in both flip methods where the incoming side is reset. Each time it is an if/else on Device.RuntimePlatform that chooses 89 or DefaultBackViewRotationY. I fold that choice into one private read-only property that returns the mirrored value of 89 or 90 by platform. All three places then assign from it. The Android opacity step in BackViewPropertyChanged stays where it is, as a separate platform check, because only the rotation part is shared. The flip methods do not touch opacity during the reset, so there they become a single assignment.

In BackViewPropertyChanged the helper is reached through the control instance, because the callback is static. The parked back view will sit at 270 (271 on Android) when the option is set and at 90 (89) otherwise. Both are edge-on, so nothing visible changes at startup either way.

Setter order matters here. In XAML the option may be set after BackView, and then the back view is parked with the old, unmirrored angle. That is harmless. 90 and 270 are both edge-on, on Android the back view is also transparent, and each flip resets both poses before animating. So whatever order the properties are set in, the first flip starts from the correct mirrored poses. I note this in the property's doc comment so nobody adds re-parking logic to the setter.

Changing the option during a flip is a real edge case. The flip methods read the helper at each step, so a change in the middle would mix directions for the rest of that flip. The next flip would still reset properly. I do not capture the value at the start of the flip, because that would mean passing a flag through both methods and the helper for a case that has no obvious use. Instead the doc comment says the option is meant to be changed between flips. Even if that is ignored, the damage is limited to one odd-looking animation.

Several comments would become false or incomplete. The class header describes the parking angles, and now has to mention that they are mirrored when reversed. The comment on the constants says the outgoing side turns from 360 to 270, which is still the default but needs a note that a reversed flip mirrors it. The Android comment in the front-to-back flip talks about stopping at 271 and matching a back view made transparent at 89. The "second half" comment gives 90 and 0. The back-to-front comments give 360, 90, 89 and the target of 1. I update each one to give the reversed values beside the default ones, and I do not reword anything else.

I add no new imports. The helper uses simple arithmetic, and the parking property uses Device.RuntimePlatform and Device.Android exactly as the file already does. RotateYTo already takes a double, so passing the helper's double result is fine. The existing int constants convert implicitly when passed into the helper.

Callers are not affected. The existing test builds a FlipView with front, back and a 40 ms FlipAnimationLength. It counts BackToFrontFlipped, sets IsFlipped, waits for IsAnimationRunning to clear, and flips back. It never sets the new option, so the helper returns every angle unchanged. The reset poses, rotation targets, durations and the single event raise after back-to-front all stay the same, and the test gets exactly what it gets today.

A test for the new behaviour should set the option, flip to the back, wait for IsAnimationRunning to clear, and assert the final poses. On a non-Android runtime that is BackView.RotationY of 360 and FrontView.RotationY of 90. It should then flip back and assert FrontView.RotationY of 359 and BackView.RotationY of 90. A second case should assert that without the option the same sequence ends at 0 and 270, then at 1 and 270, which pins down that the default is unchanged. A third case can set the option after BackView and check that the first flip still ends at the mirrored values, which covers the setter-order argument. Anything specific to Android would need a platform override in the fixture, so I leave that case out rather than guess at it.

@@ -1,7 +1,8 @@
 /*
  * Shows one of two views stacked in a single grid cell and turns between them with a Y-axis flip
  * whenever IsFlipped changes. When assigned, the back view is parked at 90 degrees, or on Android
- * at 89 degrees and fully transparent. Each flip can scale the whole control down first. It then
+ * at 89 degrees and fully transparent. IsFlipDirectionReversed mirrors every angle to 360 minus
+ * itself, so the card turns the other way. Each flip can scale the whole control down first. It then
  * rotates the visible side away over half of FlipAnimationLength and the other side in over the
  * other half, then scales back to 1. IsAnimationRunning keeps flips from overlapping and is
  * cleared by the flip methods themselves.
@@ -65,7 +66,8 @@
         private const uint DefaultScaleAnimationLength = 100;
         /// <summary>
         /// The incoming side starts here and turns to DefaultBackViewRotateYTo; the outgoing side
-        /// starts at 360 and turns to 270, a 90-degree turn.
+        /// starts at 360 and turns to 270, a 90-degree turn. A reversed flip uses the mirrored
+        /// angles, 360 minus each of these.
         /// </summary>
         private const int DefaultBackViewRotationY = 90;
         private const int DefaultBackViewRotateYTo = 0;
@@ -76,6 +78,7 @@
         private double _scaleAnimation;
         private uint _flipAnimationLength;
         private uint _scaleAnimationLength;
+        private bool _isFlipDirectionReversed;
 
         public View FrontView
         {
@@ -150,6 +153,33 @@
                 _scaleAnimationLength = value;
                 OnPropertyChanged(nameof(ScaleAnimationLength));
             }
+        }
+
+        /// <summary>
+        /// When true, flips turn the other way round: every angle a flip uses is mirrored to 360
+        /// minus itself, so the visible side turns from 0 to 90 and the other side in from 270 to
+        /// 360. Flips reset both poses first, so set it in any order, but change it between flips.
+        /// </summary>
+        public bool IsFlipDirectionReversed
+        {
+            get => _isFlipDirectionReversed;
+            set
+            {
+                _isFlipDirectionReversed = value;
+                OnPropertyChanged(nameof(IsFlipDirectionReversed));
+            }
+        }
+
+        /// <summary>
+        /// Pose of the side waiting edge-on to turn in: 90 degrees, 89 on Android, or their
+        /// mirrors 270 and 271 when the direction is reversed.
+        /// </summary>
+        private double HiddenSideRotationY =>
+            ToFlipAngle(Device.RuntimePlatform == Device.Android ? 89 : DefaultBackViewRotationY);
+
+        private double ToFlipAngle(double angle)
+        {
+            return IsFlipDirectionReversed ? 360 - angle : angle;
         }
 
         public FlipView()
@@ -189,12 +219,9 @@
                 if (Device.RuntimePlatform == Device.Android)
                 {
                     control.BackView.Opacity = 0;
-                    control.BackView.RotationY = 89;
-                }
-                else
-                {
-                    control.BackView.RotationY = DefaultBackViewRotationY;
-                }
+                }
+
+                control.BackView.RotationY = control.HiddenSideRotationY;
 
                 control._contentGrid.Children.Add(control.BackView);
             }
@@ -239,39 +266,32 @@
 
             // Poses are reset before animating so every flip starts from the same angles, whatever
             // a previous flip left behind.
-            FrontView.RotationY = DefaultFrontViewRotationY;
+            FrontView.RotationY = ToFlipAngle(DefaultFrontViewRotationY);
+            BackView.RotationY = HiddenSideRotationY;
+
+            if (ScaleAnimation > 0)
+            {
+                await this.ScaleTo(ScaleAnimation, ScaleAnimationLength);
+            }
 
             if (Device.RuntimePlatform == Device.Android)
             {
-                BackView.RotationY = 89;
-            }
-            else
-            {
-                BackView.RotationY = DefaultBackViewRotationY;
-            }
-
-            if (ScaleAnimation > 0)
-            {
-                await this.ScaleTo(ScaleAnimation, ScaleAnimationLength);
-            }
-
-            if (Device.RuntimePlatform == Device.Android)
-            {
-                // On Android the front stops at 271, one degree short of 270. The sides are then
-                // swapped by opacity, matching the back view that was made transparent at 89
-                // degrees.
-                await FrontView.RotateYTo(DefaultFrontViewRotateYTo + 1, FlipAnimationLength / 2, Easing.CubicIn);
+                // On Android the front stops at 271, one degree short of 270 (89, short of 90, when
+                // reversed). The sides are then swapped by opacity, matching the back view that was
+                // made transparent at 89 degrees (271 when reversed).
+                await FrontView.RotateYTo(ToFlipAngle(DefaultFrontViewRotateYTo + 1), FlipAnimationLength / 2, Easing.CubicIn);
                 FrontView.Opacity = 0;
                 BackView.Opacity = 1;
             }
             else
             {
-                await FrontView.RotateYTo(DefaultFrontViewRotateYTo, FlipAnimationLength / 2, Easing.CubicIn);
-            }
-
-            // Second half: the back turns from 90 (89 on Android) to 0.
+                await FrontView.RotateYTo(ToFlipAngle(DefaultFrontViewRotateYTo), FlipAnimationLength / 2, Easing.CubicIn);
+            }
+
+            // Second half: the back turns from 90 (89 on Android) to 0, or from 270 (271) to 360
+            // when reversed.
             await BackView.RotateYTo(
-                DefaultBackViewRotateYTo,
+                ToFlipAngle(DefaultBackViewRotateYTo),
                 FlipAnimationLength / 2,
                 Easing.CubicOut);
 
@@ -288,38 +308,31 @@
             this.CancelAnimations();
 
             // Mirror of the front-to-back flip with the roles swapped: the back starts at 360 and
-            // turns away, and the front starts at 90 (89 on Android) and turns in.
-            BackView.RotationY = DefaultFrontViewRotationY;
+            // turns away, and the front starts at 90 (89 on Android) and turns in. A reversed flip
+            // starts the back at 0 and the front at 270 (271 on Android).
+            BackView.RotationY = ToFlipAngle(DefaultFrontViewRotationY);
+            FrontView.RotationY = HiddenSideRotationY;
+
+            if (ScaleAnimation > 0)
+            {
+                await this.ScaleTo(ScaleAnimation, ScaleAnimationLength);
+            }
 
             if (Device.RuntimePlatform == Device.Android)
             {
-                FrontView.RotationY = 89;
-            }
-            else
-            {
-                FrontView.RotationY = DefaultBackViewRotationY;
-            }
-
-            if (ScaleAnimation > 0)
-            {
-                await this.ScaleTo(ScaleAnimation, ScaleAnimationLength);
-            }
-
-            if (Device.RuntimePlatform == Device.Android)
-            {
-                await BackView.RotateYTo(DefaultFrontViewRotateYTo - 1, FlipAnimationLength / 2, Easing.CubicIn);
+                await BackView.RotateYTo(ToFlipAngle(DefaultFrontViewRotateYTo - 1), FlipAnimationLength / 2, Easing.CubicIn);
                 BackView.Opacity = 0;
                 FrontView.Opacity = 1;
             }
             else
             {
-                await BackView.RotateYTo(DefaultFrontViewRotateYTo, FlipAnimationLength / 2, Easing.CubicIn);
-            }
-
-            // The front turns to 1 degree here on every platform, not 0 as the back does in the
-            // other direction.
+                await BackView.RotateYTo(ToFlipAngle(DefaultFrontViewRotateYTo), FlipAnimationLength / 2, Easing.CubicIn);
+            }
+
+            // The front turns to 1 degree here on every platform (359 when reversed), not 0 as the
+            // back does in the other direction.
             await FrontView.RotateYTo(
-                DefaultBackViewRotateYTo + 1,
+                ToFlipAngle(DefaultBackViewRotateYTo + 1),
                 FlipAnimationLength / 2,
                 Easing.CubicOut);
 
